The skip and traceability test waits for the EAP and SoC logs by reopening each file and reading it from the start on every poll. Each wait should cost only the newly logged text, while still requiring the same text before the test goes on.

Both waits hand JigSession.Until a condition that builds a new FileStream and StreamReader, calls ReadToEnd and searches the result. Every poll that comes too early throws that work away, and the next one opens the file again and decodes everything from the first byte. The cost therefore grows with the log length times the number of polls. These logs are probably short, so the gain is modest, but this is the only repeated work in the two waits and it is easy to avoid.

I keep one reader open for the whole wait and append what each ReadToEnd returns to a string. A StreamReader over a FileStream that has reached the end picks up later bytes on the next read, so a poll decodes only the new part. The accumulated text has to stay, because a mark such as RevisionID may arrive in two halves; searching only the latest piece would miss it. The search still covers the whole text, but in memory. Since the two waits differ only in path, mark and description, one local function serves both.

Take the SoC text, and suppose the file holds nothing else. If the first poll finds only the SerialNum line, it reads 30 characters and fails to find RevisionID. When the remaining 39 characters arrive, the present condition reads all 69 again, 99 in total. The new one reads just the 39, 69 in total, and succeeds on the same poll.

I open the reader inside the condition, not before it, and ask for TempFilePath there too, so a file or path that is not ready at the first poll meets Until just as it does today. The reader must be closed even when Until gives up, hence the finally, and closed before the traceability command runs. One assumption still has to be checked: that the logger only appends during a wait and does not replace its temp file. The marks and the descriptions passed to Until stay the same, and the existing assertions on the stored values already pin the outcome, so I see no need for a further test.

@@ -172,11 +172,23 @@
                 // The log is written in the background, so the test waits until its last line
                 // reaches the temp file. FileShare.ReadWrite lets the test read while the logger
                 // still holds the file open.
-                JigSession.Until(() =>
+                void WaitForText(Func<string> path, string mark, string what)
                 {
-                    using (var r = new StreamReader(new FileStream(EapLog.Instance.TempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return r.ReadToEnd().Contains("h=34");
-                }, "EAP log written");
+                    // The reader stays open between polls, so each poll reads only the added text.
+                    StreamReader r = null;
+                    var text = "";
+                    try
+                    {
+                        JigSession.Until(() =>
+                        {
+                            r = r ?? new StreamReader(new FileStream(path(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                            text += r.ReadToEnd();
+                            return text.Contains(mark);
+                        }, what);
+                    }
+                    finally { r?.Dispose(); }
+                }
+                WaitForText(() => EapLog.Instance.TempFilePath, "h=34", "EAP log written");
                 Dispatch.Run(arb, "TraceabilityFromEapLog");
                 // The date in parentheses after REV_ID becomes efc_revision and the CHIP_ID value
                 // becomes efc_uniquid. The whole EOM line is stored as efc_rcx1.
@@ -186,11 +198,7 @@
 
                 // The SoC log needs the NAND ID log beside it; without it the step fails.
                 SocLog.Instance.Write("SerialNum: 0x0123456789ABCDEF\nG6 Memory Vendor: 0x1, RevisionID: 0x3\n");
-                JigSession.Until(() =>
-                {
-                    using (var r = new StreamReader(new FileStream(SocLog.Instance.TempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return r.ReadToEnd().Contains("RevisionID");
-                }, "SoC log written");
+                WaitForText(() => SocLog.Instance.TempFilePath, "RevisionID", "SoC log written");
                 // The path is new, so no NAND file exists yet and the next step fails.
                 JigStoreCmdResponse.Soc.NandFilePath.Data = Path.Combine(JigSession.Folder, "tmp", "nand" + DateTime.Now.Ticks + ".log");
                 Dispatch.Fails(arb, "TraceabilityFromSocLog");
